When several enemies qualify for the slow with the same score, the choice between them is arbitrary. An enemy brushing past one ally at the edge of reach can be picked over one with three allies right on top of it, so the slow is spent where it helps least. Among equally scored enemies, the bot should prefer the one with the most allies within reach, and if those numbers also match, the one whose closest ally is nearest. Which enemies qualify, how they are scored and the priority of a higher score must stay as they are.

The monitor already asks the right question about proximity and then throws most of the answer away. For each enemy it walks the allies, computes a squared distance, and when that is below 40 it sets isNearAlliesBot to true. The flag decides whether the enemy is skipped, and nothing else about the surroundings survives the loop. One ally barely inside the limit and several allies at arm's length leave exactly the same trace.

After that, candidates are compared only by pointFitness. It is a small whole number built from health and SPEED_INCREASE, so in an ordinary fight several enemies will often share a value. CompareTo then returns 0, and List.Sort makes no promise about the order of equal elements because it is not a stable sort. Whatever lands at index 0 is returned, so the target among equals is an accident of list contents and sort internals, not a decision.

Two enemies make this concrete. Enemy A has a score of 1 and one ally at squared distance 36. Enemy B also has a score of 1, with allies at 4, 9 and 16. Today both pass the skip condition, both enter the list with pointFitness 1, and comparing them gives 0, so either may be returned. With the new comparison A carries a count of 1 and B a count of 3, and A.CompareTo(B) evaluates 3.CompareTo(1), which is positive. A sorts after B, and B is returned every time.

The most direct alternative is to add the ally count to needReduceSpeedFitness. I decide against it because it changes the meaning of the score. An enemy scoring 2 with three allies around it would climb to 5 and overtake an enemy scoring 3 with one ally, which would reach only 4. The existing weights express a deliberate priority, and crowding should not be able to outvote them. Used purely as a tie-break, the count leaves that pair as it is now: the enemy with 3 still comes first, because the score comparison is non-zero and returns before anything else is looked at.

Ally count goes ahead of distance because a slow helps every ally who can reach the target, so the number of them is the better measure of its value. Distance then separates equal counts. For one ally at squared distance 9 against one ally at 25, the counts tie and the enemy at 9 is chosen, since that ally is better placed to use the slow. I keep the smallest distance instead of a sum or an average, as it is easy to explain and is not dragged around by a straggler near the limit.

The loop therefore keeps a counter and the smallest squared distance in place of the boolean. Both are updated only inside the existing distance < 40f branch, so an ally outside the limit influences neither. The skip condition becomes nearAlliesCount == 0, which is true in precisely the cases where the flag would have stayed false, and the SPEED_REDUCE check beside it is untouched. The smallest distance starts at float.MaxValue, but that value never reaches a candidate: an enemy with no ally in range is skipped before its candidate is created.

Directions in CompareTo need care, since two of the three keys run from high to low and one from low to high. Score and count call CompareTo on other, so larger values sort first. Distance calls it on this object, so smaller values sort first. I state that in the summary and beside the last return, because a reader who sees the first two reversed could easily take the third for a mistake. The three keys are applied in a fixed sequence, so the ordering stays consistent, which the sort requires.

Working with squared distances throughout is fine. Squaring preserves order for non-negative values, so the nearest ally by squared distance is also the nearest by real distance, and no square root is needed. The extra work per ally in range is one increment and one Mathf.Min, with no additional pass over either list. I put SqrDistance in the new names so that nobody later compares the value with an ordinary length.

Callers keep the same contract. PlayerAi builds the monitor from the bot's team and stores the HumanoidController that UpdateMonitor returns, and neither call needs to change. The only difference it can notice is which enemy comes back when the top score is shared. A full tie on score, count and distance still has no defined winner, but with floating-point positions that should be rare, and neither target is then better by any measure used here.

A test should pin four things: with equal scores, the enemy with more allies in range is returned whichever way round the enemies are listed; with equal scores and counts, the one with the smaller closest distance is returned; a higher score still beats a larger crowd; and an ally at exactly 40 is not counted, because the comparison is strict. Such a test probably needs a stand-in for the humanoid manager and controllers with fixed positions, and how easily those can be set up outside a running scene still has to be checked.

@@ -2,7 +2,9 @@
  * Chooses one enemy to slow down, or returns null. The controller passed in is the requesting bot,
  * and it is used only to build the allies query. An enemy qualifies if some ally is within a
  * squared distance of 40 of it and it is not already speed-reduced. Each qualifying enemy is
- * scored by health and by SPEED_INCREASE. The highest-scoring enemy is returned.
+ * scored by health and by SPEED_INCREASE. The highest-scoring enemy is returned. When scores are
+ * equal, the enemy with more allies within that distance wins. When those counts are equal too,
+ * the enemy whose closest ally is nearer wins.
  */
 using System.Collections.Generic;
 using CALRALIO.Players.AiMonitors;
@@ -29,17 +31,20 @@
 			List<HumanoidController> oppositeHumanoidControllerList = ObjectReferences.humanoidManagerSettings.GetOppositeTeamList(team);
 			
 			foreach (HumanoidController oppositeHumanoidController in oppositeHumanoidControllerList) {
-                bool isNearAlliesBot = false;
+				// Only allies inside the reach below count towards these two values.
+				int nearAlliesCount = 0;
+				float nearestAllySqrDistance = float.MaxValue;
 				foreach (HumanoidController alliesHumanoidController in alliesHumanoidControllerList) {
 					Vector3 posDiff = alliesHumanoidController.GetPosition() - oppositeHumanoidController.GetPosition();
 					float distance = posDiff.sqrMagnitude;
 					// если дистанция между юнитами меньше простого попадания
 					if (distance < 40f) {
-						isNearAlliesBot = true;
+						nearAlliesCount ++;
+						nearestAllySqrDistance = Mathf.Min(nearestAllySqrDistance, distance);
 					}
 				}
 				// Enemies with no ally close by, or already slowed, are skipped.
-				if (!isNearAlliesBot || oppositeHumanoidController.IfHasModifier(ModifierTypes.ModifierType.SPEED_REDUCE)) {
+				if (nearAlliesCount == 0 || oppositeHumanoidController.IfHasModifier(ModifierTypes.ModifierType.SPEED_REDUCE)) {
 					continue;
 				}
 				AvailableHumanoid availableHumanoid = new AvailableHumanoid(oppositeHumanoidController);
@@ -55,11 +60,13 @@
 				// The score is never below 1 here, so each qualifying enemy is added.
 				if (needReduceSpeedFitness > 0) {
 					availableHumanoid.SetPointFitness(needReduceSpeedFitness);
+					availableHumanoid.SetNearAllies(nearAlliesCount, nearestAllySqrDistance);
 					availableSpeedReduceBotList.Add(availableHumanoid);
 				}
 			}
 			if (availableSpeedReduceBotList.Count > 0) {
-				// The descending sort puts the highest score at index 0.
+				// The descending sort puts the highest score at index 0. Among equal scores, the
+				// enemy under the most pressure from allies comes first.
 				availableSpeedReduceBotList.Sort();
 				return availableSpeedReduceBotList[0].GetHumanoidController();
 			} else {
@@ -70,6 +77,8 @@
 		private class AvailableHumanoid : System.IComparable<AvailableHumanoid> {
 			private readonly HumanoidController humanoidController;
 			private int pointFitness;
+			private int nearAlliesCount;
+			private float nearestAllySqrDistance;
 
 			public AvailableHumanoid(HumanoidController humanoidController) {
 				this.humanoidController = humanoidController;
@@ -87,10 +96,38 @@
 			}
 
 			/// <summary>
-			/// Reversing the comparison makes List.Sort order from high score to low.
+			/// Stores how many allies are in reach of this enemy and the squared distance to the
+			/// closest of them. Both are used only to choose between equal scores.
+			/// </summary>
+			public void SetNearAllies(int count, float nearestSqrDistance) {
+				nearAlliesCount = count;
+				nearestAllySqrDistance = nearestSqrDistance;
+			}
+
+			public int GetNearAlliesCount() {
+				return nearAlliesCount;
+			}
+
+			public float GetNearestAllySqrDistance() {
+				return nearestAllySqrDistance;
+			}
+
+			/// <summary>
+			/// Reversing the comparison makes List.Sort order from high score to low. Equal scores
+			/// are ordered from more allies in reach to fewer, and equal counts from the nearest
+			/// closest ally to the farthest.
 			/// </summary>
 			public int CompareTo(AvailableHumanoid other) {
-				return other.GetPointFitness().CompareTo(GetPointFitness());
+				int result = other.GetPointFitness().CompareTo(GetPointFitness());
+				if (result != 0) {
+					return result;
+				}
+				result = other.GetNearAlliesCount().CompareTo(GetNearAlliesCount());
+				if (result != 0) {
+					return result;
+				}
+				// Not reversed: the shorter distance goes first.
+				return GetNearestAllySqrDistance().CompareTo(other.GetNearestAllySqrDistance());
 			}
 		}
 	}
